When the leaderboard tab's hierarchy does not match what the tab expects, the failure says nothing useful. A missing child ends in a bare null reference. A missing component or missing scroll content passes setup silently and only breaks later, away from the cause. A row without its row component fails just as blankly.

Setup should stop at the first missing child or component with an error that names the tab, the path and, where relevant, the component. Collecting rows should name the offending row. These errors need not remain null reference exceptions. An intact layout must behave as it does now.

The setup in init ties this tab to its layout through sixteen string paths. Most lines chain GetComponent or gameObject straight onto transform.Find, so a renamed or moved child gives a NullReferenceException. The exception carries no path. Several of these lines look almost identical, so whoever changed the layout has to work out from a line number, if the build supplies one, which string no longer matches.

Two other cases are worse because they do not fail in init at all. GetComponent returns null when the object exists but lacks the component, and that null goes straight into a field. The scroll content is stored as the bare result of Find, so a missing "Bot/Scroll/Content" is also accepted. Both mistakes surface only when something first uses the field, and by then the error points at innocent code.

Collecting the rows has the same weakness. generateRankInfo fetches GUIRankPlayerInfo from each child of the content and immediately calls init on it. A decorative object dropped among the rows, or a row whose script was lost, gives a null reference that does not say which child is at fault. With a long list of near-identical rows, that is the one fact needed.

I want one place that turns a path into a widget and refuses to return nothing. A small private lookup returns the Transform or throws with the path, and a generic companion builds on it to check the component too. Every lookup in this setup block then goes through one of the two, so the path strings stay where they are and each appears only once. Checking each field by hand after assignment would need a branch per field and would repeat every path in a message, where the two copies could drift apart.

I considered logging an error and carrying on with a null field. That would weaken the missing-path case, which stops setup today, and would leave the later null reference in place for everything else. Throwing at the lookup keeps the existing outcome for a missing child and brings the silent cases forward to the same moment. For the types I use Unity's own MissingReferenceException for an absent child and MissingComponentException for an absent component, since those names already tell a Unity developer what kind of mistake to look for.

Take a tab object named TabTopPlayers whose "Top/Data/MyRank/UnRankText" child has been renamed. Under the present lines Find returns null and the chained GetComponent throws a plain null reference. Under the new lines the message reads: Rank tab 'TabTopPlayers' has no child at path 'Top/Data/MyRank/UnRankText'. Now suppose "Top/NoData" exists but has lost its LoadingImg. Today _noData quietly becomes null and init continues. Afterwards init stops there with: Rank tab 'TabTopPlayers' has no LoadingImg on the child at path 'Top/NoData'.

For the rows, suppose the eighth child of the content is called Divider and has no GUIRankPlayerInfo. Today info is null and info.init() throws without naming it. The new check reports row 7 and 'Divider', because GetSiblingIndex counts from zero. Skipping such a child is tempting, but it would close up the list and hide a broken layout, while the method's contract says that every child carries the component and that list order follows child order. Stopping is also what happens today, so only the explanation improves.

Some consequences are visible from outside. The rank dialog fetches this component and calls init on it, so a missing component or missing scroll content now interrupts that call, where before it got through and broke later. The exception type also changes from NullReferenceException. I doubt anything catches that type around this setup, but it still has to be checked. The signatures of init and generateRankInfo stay as they are, so the call itself compiles unchanged.

One ordering detail I leave alone is that the menu lookup sits after the subscription to OnBattleMapSceneWasLoaded. A missing "Bot/LeaderBoardMenu" therefore still throws with the handler already attached, exactly as it does now. Moving the subscription is a separate question about setup order, not about what the error says. The comments on both methods do need attention: the one on init describes the chained call on null, which stops being true, and the one on generateRankInfo should say what happens when its requirement is broken.

A test should build the expected hierarchy and confirm that init completes. It should then remove one child, strip one component and remove the scroll content in turn, checking each time that init throws and that the message contains the path, plus the component name in the stripped case. A further test should put a plain object among the rows and check that generateRankInfo reports its name and index. The component check compares against null through a type constrained to Component, so it also respects Unity's own idea of a null object.

@@ -55,38 +55,58 @@
 
 
     /// <summary>
-    /// Must run before the other methods. Each hard-coded path must exist in the hierarchy, or the
-    /// chained GetComponent call on the null from Find throws.
+    /// Must run before the other methods. Each hard-coded path must exist in the hierarchy and
+    /// carry the expected component, or this throws with the path in the message.
     /// </summary>
     public void init(GUIRankDialog parent)
 	{
         _rankDialog = parent;
-        _rankText = transform.Find("Top/Data/MyRank/RankText").GetComponent<TextMeshProUGUI>();
-        _unRankText = transform.Find("Top/Data/MyRank/UnRankText").GetComponent<TextMeshProUGUI>();
-        _rankImage = transform.Find("Top/Data/MyRank/RankText/RewardImage").gameObject;
-        _rankTime = transform.Find("Top/Data/MyRank/NextHonorTimeText").GetComponent<TextMeshProUGUI>();
-
-        _topPlayer01Name = transform.Find("Top/Data/LastWeek/Player01NameText").GetComponent<TextMeshProUGUI>();
-        _topPlayer02Name = transform.Find("Top/Data/LastWeek/Player02NameText").GetComponent<TextMeshProUGUI>();
-        _topPlayer03Name = transform.Find("Top/Data/LastWeek/Player03NameText").GetComponent<TextMeshProUGUI>();
-
-        _topPlayer01Rank = transform.Find("Top/Data/LastWeek/Player01RankText").GetComponent<TextMeshProUGUI>();
-        _topPlayer02Rank = transform.Find("Top/Data/LastWeek/Player02RankText").GetComponent<TextMeshProUGUI>();
-        _topPlayer03Rank = transform.Find("Top/Data/LastWeek/Player03RankText").GetComponent<TextMeshProUGUI>();
-
-        _list = transform.Find("Bot/Scroll/Content");
-
-        _data = transform.Find("Top/Data").gameObject;
-        _noData = transform.Find("Top/NoData").GetComponent<LoadingImg>();
-
-        _botData = transform.Find("Bot").gameObject;
-        _scroll = transform.Find("Bot/Scroll").GetComponent<UIInfiniteScroll>();
+        _rankText = findWidget<TextMeshProUGUI>("Top/Data/MyRank/RankText");
+        _unRankText = findWidget<TextMeshProUGUI>("Top/Data/MyRank/UnRankText");
+        _rankImage = findWidget("Top/Data/MyRank/RankText/RewardImage").gameObject;
+        _rankTime = findWidget<TextMeshProUGUI>("Top/Data/MyRank/NextHonorTimeText");
+
+        _topPlayer01Name = findWidget<TextMeshProUGUI>("Top/Data/LastWeek/Player01NameText");
+        _topPlayer02Name = findWidget<TextMeshProUGUI>("Top/Data/LastWeek/Player02NameText");
+        _topPlayer03Name = findWidget<TextMeshProUGUI>("Top/Data/LastWeek/Player03NameText");
+
+        _topPlayer01Rank = findWidget<TextMeshProUGUI>("Top/Data/LastWeek/Player01RankText");
+        _topPlayer02Rank = findWidget<TextMeshProUGUI>("Top/Data/LastWeek/Player02RankText");
+        _topPlayer03Rank = findWidget<TextMeshProUGUI>("Top/Data/LastWeek/Player03RankText");
+
+        _list = findWidget("Bot/Scroll/Content");
+
+        _data = findWidget("Top/Data").gameObject;
+        _noData = findWidget<LoadingImg>("Top/NoData");
+
+        _botData = findWidget("Bot").gameObject;
+        _scroll = findWidget<UIInfiniteScroll>("Bot/Scroll");
 
         // _leaderBoard stays null until the battle map has loaded, so updateData must not run
         // before then.
         Singleton<SceneManager>.Instance.OnBattleMapSceneWasLoaded += battleMapLoaded;
 
-        _leaderBoardMenu = transform.Find("Bot/LeaderBoardMenu").GetComponent<CanvasGroup>();
+        _leaderBoardMenu = findWidget<CanvasGroup>("Bot/LeaderBoardMenu");
+    }
+
+    private Transform findWidget(string path)
+    {
+        var widget = transform.Find(path);
+        if (widget == null)
+        {
+            throw new MissingReferenceException("Rank tab '" + name + "' has no child at path '" + path + "'.");
+        }
+        return widget;
+    }
+
+    private T findWidget<T>(string path) where T : Component
+    {
+        var component = findWidget(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("Rank tab '" + name + "' has no " + typeof(T).Name + " on the child at path '" + path + "'.");
+        }
+        return component;
     }
 
     private void battleMapLoaded()
@@ -99,8 +119,8 @@
     }
 
     /// <summary>
-    /// Every child of the scroll content must carry a GUIRankPlayerInfo. List order follows child
-    /// order, so row i later shows board entry i.
+    /// Every child of the scroll content must carry a GUIRankPlayerInfo, or this throws naming the
+    /// child and its index. List order follows child order, so row i later shows board entry i.
     /// </summary>
     public void generateRankInfo()
     {
@@ -110,6 +130,10 @@
         foreach (Transform child in _list.transform)
         {
             info = child.GetComponent<GUIRankPlayerInfo>();
+            if (info == null)
+            {
+                throw new MissingComponentException("Rank tab '" + name + "' has no GUIRankPlayerInfo on row " + child.GetSiblingIndex() + " ('" + child.name + "') of the scroll content.");
+            }
             info.init();
 
             _allRankInfo.Add(info);
